The console host can only choose its scene at startup, through the first argument. A piped script that wants to go from one scene to another has to restart the process, which loses the run's state. It should be able to switch scenes from stdin.

Today Main calls Host.LoadScene once, with args[0] or "loading", and never again. Run understands frames, click, drag, key, press, see, pause, resume, print and quit. Anything else falls to the default branch, which prints the command list. So a line like "load ufo" only prints the help text, and the only way to reach another scene is to end the process and start over. Starting over also throws away GameData values such as level and score, which a script would want to carry across scenes or inspect after a switch.

The natural fix is a new command that calls the same Host.LoadScene that Main uses. I add no separate mechanism such as re-running Setup: Setup already ran, and running it again would register the message callback and the scenes a second time. The main loop runs a command only when no frame is in progress, so a load between frames cannot overlap a frame. That is the same footing the first load has before the loop starts.

For the edge cases, "load" with no name would throw IndexOutOfRangeException on words[1], the way "frames" does when N is missing. A mistyped command should not end a scripted run just because the name was left out, so a missing name prints a short message instead. An unknown scene name is passed on unchanged and probably behaves as an unknown startup argument does in Host.LoadScene, which still has to be checked. The help text in the default branch and the usage comment must both name the new command, or the help becomes incomplete. A test should send "load ufo" after starting in "loading" and check that "print" then reports scene=ufo. It should also check that a bare "load" prints the message and the loop goes on.

For example, with "load ufo" the present code prints the command list and the scene stays whatever it was. With the new code the scene becomes ufo. A bare "load" prints the command list today, and afterwards prints "load needs a scene name".

@@ -18,7 +18,8 @@
 /// <summary>
 /// The start: does the Unity player's part (scenes, frame loop, input) and the Android host's part
 /// (parameters through SDKUtil, the native library's messages) for the app's scripts.
-/// Usage: dotnet run --project example -- [loading|ufo|targets|model|video], then commands on stdin.
+/// Usage: dotnet run --project example -- [loading|ufo|targets|model|video], then commands on stdin;
+/// "load NAME" switches to another of these scenes without restarting the process.
 /// </summary>
 public static class Program
 {
@@ -169,11 +170,23 @@
                     + " bullentSpeed=" + GameData.bullentSpeed + " maxb_count=" + GameData.maxb_count + " levelScore=" + GameData.levelScore
                     + " media playing=" + isPlaying());
                 break;
+            case "load":
+                // Replaces the running scene, as Main does for the first one, so a script can move
+                // between scenes without a restart. A missing name reports instead of throwing.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("load needs a scene name");
+                }
+                else
+                {
+                    Host.LoadScene(words[1]);
+                }
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: frames N, click X Y, drag DX DY, key NAME, press OBJECT, see CARD|none, pause, resume, print, quit");
+                Console.WriteLine("commands: frames N, click X Y, drag DX DY, key NAME, press OBJECT, see CARD|none, pause, resume, print, load SCENE, quit");
                 break;
         }
     }
